There is no way to rename a stored template. Storing the same list under a new name is refused, because the settings reject any list equal to one already stored, whatever its name. The only workaround is to remove the template and add it again, but then the default template setting still points at the old name, and loading the default quietly yields an empty list. Users need to rename a template in one step, keeping its contents, and have the default follow it. Renaming must never overwrite a different template that already has the target name.

The settings store templates in `TemplateDictionary`, keyed by name, and remember the chosen default as a plain name in `DefaultTemplate`. `AddTemplate` first scans every stored value with `ScrambledEquals` and returns false if any stored list matches the incoming one. Only after that check does it replace an entry with the same name. So a list that is already stored cannot be stored again under a different name. Asking to store it under the same name is refused by that same check before the replacement logic is reached.

This makes renaming impossible through the existing API. A caller has to call `RemoveTemplate` with the old name and then `AddTemplate` with the new one. The second call succeeds only because the first removed the matching list. Nothing updates `DefaultTemplate` along the way. `GetDefaultTemplate` looks the name up with `ContainsKey`, and when it misses it returns a fresh empty list. A renamed default therefore turns into "no template" without any error.

Here is a concrete case. The dictionary holds "Game" mapped to a list L, and `DefaultTemplate` is "Game". Calling `AddTemplate("Play", L)` returns false. `ScrambledEquals(L, L)` counts every element up and then back down to zero, so it reports a match. After `RemoveTemplate("Game")` and `AddTemplate("Play", L)`, the dictionary holds "Play" mapped to L, but `DefaultTemplate` is still "Game". `GetDefaultTemplate` then returns an empty list. With the new operation, renaming "Game" to "Play" returns true and leaves "Play" mapped to the same list instance L. `DefaultTemplate` becomes "Play", so `GetDefaultTemplate` returns L.

I want a dedicated rename method on `Settings`, because the dictionary and the default pointer both live here and must change together. One alternative is to loosen `AddTemplate` so that an equal list is accepted when the name differs. That would weaken the duplicate protection the comment there describes, and it would still leave the old entry and a stale default behind. Another alternative is to make `RemoveTemplate` reset the default. That would only hide the symptom and would not give callers a rename. A separate method moves the existing list object from one key to the other and never runs the duplicate check at all. That is correct here, because nothing new is being stored.

The rules are these. If the old name is not stored, the method returns false and changes nothing. If the old and new names are equal, it returns true and changes nothing, since the template is already stored under the requested name. If the new name already belongs to a different template, the method returns false. `AddTemplate` does replace an existing name, but silently discarding another user's template as a side effect of a rename would be surprising, so rename refuses instead. In every other case it removes the old key, adds the new key with the same list, and updates `DefaultTemplate` when it pointed at the old name. The return value means "the template is stored under the new name afterwards", which fits the true result for equal names.

There are a few edge cases. The empty string is a real key in this dictionary, as the comment in `GetDefaultTemplate` notes, so renaming to or from "" works like any other name. A null name makes `ContainsKey` throw `ArgumentNullException`. That matches how `RemoveTemplate` and `AddTemplate` behave with null today. Both lookups happen before any mutation, so the dictionary is never left half-changed. A null `DefaultTemplate`, which could come from loaded settings, compares unequal to any real old name with `==`, so the update step is harmless.

Existing behaviour stays as it is. `AddTemplate`, `RemoveTemplate`, `TemplateName` and `GetDefaultTemplate` keep their logic, and the serialized shape of `Settings` does not change, because I add only a method and no property. The save/load path, probably built on Newtonsoft.Json, sees the same properties. Code that selects a template by key from `TemplateDictionary` and hands it to the duck state machine keeps working. After a rename it simply needs the new key, which the UI would take from the dictionary.

I also need to fix two comments. The comment in `AddTemplate` explains that an equal list is rejected under any name. I extend it to point readers to the rename method, because that rejection is exactly why the method exists. The summary on `DefaultTemplate` should say that the pointer follows its template through a rename, so nobody assumes it can go stale that way.

Tests should pin down the following. Renaming the default template moves both the entry and `DefaultTemplate`, and `GetDefaultTemplate` returns the same list afterwards. Renaming a non-default template leaves `DefaultTemplate` alone. Renaming onto an existing other name returns false and leaves both entries and their lists intact. Renaming an unknown name returns false. Renaming to the same name returns true with no change. `TemplateName` for the moved list returns the new name.

@@ -35,7 +35,7 @@
         public PeakFilter TargetPeakFilter { get; set; }
 
         /// <summary>
-        /// The default template.
+        /// The default template. Follows its template when that template is renamed.
         /// </summary>
         public string DefaultTemplate { get; set; }
 
@@ -76,7 +76,7 @@
         public bool AddTemplate(string name, List<TemplateDASC> tempList)
         {            
             // A list equal to a stored one under any name is rejected even when the name differs;
-            // an existing name is replaced.
+            // an existing name is replaced. Giving a stored list a new name is done by RenameTemplate.
             if (TemplateDictionary.Values.Any(a => ScrambledEquals(a, tempList)))
             {
                 return false;
@@ -99,6 +99,38 @@
             {
                 TemplateDictionary.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Renames a stored template, keeping its list and its default status.
+        /// </summary>
+        /// <param name="oldName">The current name.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns>True if the template is stored under the new name afterwards.</returns>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            // Renaming bypasses AddTemplate, which would reject the unchanged list as a duplicate.
+            if (!TemplateDictionary.ContainsKey(oldName))
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // Another template already owns the new name; it is not overwritten.
+            if (TemplateDictionary.ContainsKey(newName))
+            {
+                return false;
+            }
+            List<TemplateDASC> tempList = TemplateDictionary[oldName];
+            TemplateDictionary.Remove(oldName);
+            TemplateDictionary.Add(newName, tempList);
+            if (DefaultTemplate == oldName)
+            {
+                DefaultTemplate = newName;
+            }
+            return true;
         }
 
         /// <summary>
